The two read handlers, for settings and for measured records, each carry their own copy of the same switch. That switch maps a device error code to a status bar message and to success or failure. Both reads should share one outcome mapping, so a later change to it cannot leave the two pages disagreeing.

Acquire_Settings_ReadFrom and Acquire_MeasuredRecord_ReadFrom end with the same switch on eErrorCode. NotImplemented shows StatusBar_OpNotImplemented. FRAME_ERR_FREAD shows StatusBar_OpReadFail. FRAME_ERR_FREAD - 1 and - 2 fail silently. Every other code goes to a default branch, which hands the data to the control, calls StatusBar_OpReadOk and returns true. The record version even says it is the "same outcome mapping as the settings read". Only the line that assigns source.MyData differs, and it cannot be shared. So the shared part is a yes-or-no decision that reports the failures.

I considered moving the whole switch into one helper that also calls StatusBar_OpReadOk. That would force the data assignment to happen after the OK message, which changes the order the handlers use today. Instead, the helper reports only the three failure cases and returns whether the code counts as success. Each caller then assigns source.MyData, calls StatusBar_OpReadOk and returns true, in the same order as now. The helper takes just the RxErrors code. It lives with the commands and is protected, so the public ICallbackReadSave surface stays the same.

Behaviour must not change for any code. With FRAME_ERR_FREAD, both the old and the new code show the read-fail message, leave the page untouched and return false. With FRAME_ERR_FREAD - 2, both return false with no message. With FRAME_OK, or any other unlisted code, both assign the data, show the OK status with that code and return true. NotImplemented still reaches the not-implemented message, for example for a file medium, where no case sets the code.

A test should run each of these codes through both read handlers. It should check the return value, which status method fires, and whether MyData was replaced. Two comments become stale: the one about the settings page getting values "only here", and the note that the fresh record reaches the control "only in the default branch below". Both need rewording to describe the accepted path.

@@ -198,28 +198,34 @@
 				case EMediumType.RO_INPUT_MASK_MEMORY:
 					break;
 			}
-			// NotImplemented means no medium handled the request. FRAME_ERR_FREAD means the read
-			// failed. FREAD - 1 and FREAD - 2 fail without a status message. Every other code is
-			// taken as success.
+			// Only an accepted code gives the settings page the values; a failed read leaves it
+			// showing what it had.
+			if( !ReadOutcomeAccepted( eErrorCode))
+				return false;
+			source.MyData = constants.settings;
+			StatusBar_OpReadOk( eErrorCode);
+			return true;
+		}
+		/// <summary>
+		/// Outcome mapping shared by the read handlers. NotImplemented means no medium handled the
+		/// request. FRAME_ERR_FREAD means the read failed. FREAD - 1 and FREAD - 2 fail without a
+		/// status message. Every other code is taken as success; the caller then shows the OK state.
+		/// </summary>
+		protected bool ReadOutcomeAccepted( RxErrors eErrorCode)
+		{
 			switch( eErrorCode)
 			{
 				case RxErrors.NotImplemented:
 					StatusBar_OpNotImplemented();
-					break;
+					return false;
 				case RxErrors.FRAME_ERR_FREAD:
 					StatusBar_OpReadFail();
-					break;
+					return false;
 				case RxErrors.FRAME_ERR_FREAD - 1:
 				case RxErrors.FRAME_ERR_FREAD - 2:
-					break;
-				default:
-					// Only here does the settings page receive the values; the failure branches
-					// leave it showing what it had.
-					source.MyData = constants.settings;
-					StatusBar_OpReadOk( eErrorCode);
-					return true;
-			}
-			return false;
+					return false;
+			}
+			return true;
 		}
 
 		public bool Acquire_MeasuredRecord_SaveTo( CntAcquire_MeasuredRecord source, EMediumType eMedium)
@@ -250,8 +256,8 @@
 		public bool Acquire_MeasuredRecord_ReadFrom( CntAcquire_MeasuredRecord source, EMediumType eMedium)
 		{
 			RxErrors eErrorCode = RxErrors.NotImplemented;
-			// A fresh record is made for each read; it reaches the control only in the default
-			// branch below, so a failed read leaves the page unchanged.
+			// A fresh record is made for each read; it reaches the control only when the outcome
+			// is accepted below, so a failed read leaves the page unchanged.
 			Acquire_MeasuredRecord record = new Acquire_MeasuredRecord();
 
 			switch( eMedium & EMediumType.EXTMED_TYPE_MASK)
@@ -266,24 +272,11 @@
 				case EMediumType.RO_INPUT_MASK_MEMORY:
 					break;
 			}
-			// Same outcome mapping as the settings read.
-			switch( eErrorCode)
-			{
-				case RxErrors.NotImplemented:
-					StatusBar_OpNotImplemented();
-					break;
-				case RxErrors.FRAME_ERR_FREAD:
-					StatusBar_OpReadFail();
-					break;
-				case RxErrors.FRAME_ERR_FREAD - 1:
-				case RxErrors.FRAME_ERR_FREAD - 2:
-					break;
-				default:
-					source.MyData = record;
-					StatusBar_OpReadOk( eErrorCode);
-					return true;
-			}
-			return false;
+			if( !ReadOutcomeAccepted( eErrorCode))
+				return false;
+			source.MyData = record;
+			StatusBar_OpReadOk( eErrorCode);
+			return true;
 		}
 
 
